The layout checks for the scroll camera view, the icon and the viewport each run on a single set of sizes, and some of those numbers coincide. The view is always 100x200, so half its height equals its width. The icon's box is always bound by its height. The viewport's left and bottom are both -100. A control that mixes these up, or ignores its input, could still pass. Run these checks on several differing sizes, and let the shared window view helper take a size. Tests that give no size must keep the 100x200 view, and today's cases must stay.

Three tests here check layout arithmetic: the one for `CameraView`, the one for `LYIcon` and the one for `LYViewport`. Each takes some input size and asserts the numbers that follow from it. Each also does so for one fixed set of inputs, written as literals both where the size is set and where the result is asserted. A single sample says little about arithmetic, because a wrong formula can meet the right one at that point.

The numbers in use make this worse, since several of them coincide. `ViewInWindow` always sets a collider of 100 by 200, so half the height is 100 and so is the full width. The test expects the camera at -100 and the `top_left` corner at 100 in y. A view that took its width where half its height belongs would give the same two values, and so would one that held a fixed 100.

The icon test has a similar hole. The texture is 2x2 and the box is 100x60, so the ratios are 50 and 30, and the smaller gives 60 on both sides. The comment says the smaller ratio decides, but in this box the smaller one is the height ratio. Code that always scales by height when both limits are given passes. With a box of 40x100 the ratios are 20 and 50, so the right answer is 40, while scaling by height alone would give 100. That one extra box tells the two rules apart.

In the viewport test the left edge and the bottom edge are both -100. The expected `cam.rect.x` is `(w / 2 - 100) / w` and the expected `cam.rect.y` is `(h / 2 - 100) / h`, so swapping the two edges would go unnoticed. The area also spans the screen's centre, which means an area lying wholly to one side of it is never tried.

The plain answer is to make each of the three a theory whose parameters are the sizes, and to compute the expectations from those parameters. `Theory` and `InlineData` come with xUnit, which the file already uses, so no import is needed. Each case starts again from `TestEnv.Reset`, so one case does not lean on what the previous one set up. I prefer that to resizing the same object within one test. Resizing would also assert that the control recomputes after its first layout, which is a separate promise that I do not want to slip in here.

The camera view needs one more thing, because its size is fixed inside `ViewInWindow`. I could set the collider again in the test after the helper returns, but then the helper's description would be wrong for that caller and the size would live in two places. Optional `width` and `height` parameters, after the `out` parameter, are cleaner. Another test calls the helper with "list_panel" and only the `out` argument; with defaults of 100 and 200 that call compiles unchanged and gets the same collider.

For the second view I take 120x160. It is still less high than the content, which the test's comment puts at 0 down to -300, so there is still something to scroll. The camera should then sit at -80, with the corner at -60 in x and 80 in y. Width, half width and half height are now 120, 60 and 80, all different. For the present view the same expressions give -100, -50 and 100, exactly the literals asserted today.

For the icon I keep 100x60 with an expected side of 60, add 40x100 with 40, and add 80x80 with 80. The square box is the tie, where both ratios are 40 and the choice must not matter. I write the expected side into the data instead of computing a minimum in the test, since repeating the control's rule there would only compare the rule with itself. The limits are `int` parameters, because the call takes integer literals today and an integer variable fits an `int` or `float` parameter just as those do. The later step with only a width limit keeps its literal 100.

For the viewport I pass left, top, right and bottom. The existing area becomes -100, 200, 300, -100 and still yields a width of 400 and a height of 300. The second area, -60, 150, 200, -50, gives 260 by 200 and has distinct left and bottom values. The third, 50, 150, 250, 20, gives 200 by 130 and lies entirely above and to the right of the centre. Both new areas stay inside the extent of the existing one, so they ask for no larger screen than the present case.

The expected values follow by putting the parameters where the literals were. On a screen 1000 pixels wide, say, the present area starts at (500 - 100) / 1000 = 0.4, and `(w / 2 + left) / w` gives the same. The third area starts at (500 + 50) / 1000 = 0.55. The orthographic size is asserted today as the area's height over the screen height, so I keep that relation with the computed height.

Here computing the expectation is reasonable, unlike for the icon, because the result depends on `Screen.width` and `Screen.height` and cannot be a constant. The comments that explain the old literals have to change as well. Those that speak of a 200 high view, of the 100x60 box or of an edge at -100 would describe only one of the cases, so I word them in terms of the inputs.

What remains to be checked is that the rest of the camera view test, which runs for both sizes too, depends on nothing tied to 100x200. It probably does not, as the content stays the same and the second view is only somewhat smaller in height. If a new case fails, that is a finding about the control and not a reason to go back to one size. No existing check is lost, since every present input stays as the first case of its theory.

@@ -163,22 +163,29 @@
 			Assert.False(slots.GetChild(0).gameObject.activeSelf);
 		}
 
-		/// <summary>A child of a window that has its camera, with a 100x200 collider marking its view.</summary>
-		static Transform ViewInWindow(string name, out Transform win)
+		/// <summary>
+		/// A child of a window that has its camera, with a collider marking its view: 100x200
+		/// unless another size is given.
+		/// </summary>
+		static Transform ViewInWindow(string name, out Transform win, float width = 100, float height = 200)
 		{
 			win = Go("X_uiwindow").transform;
 			UICameraManeger.GetInstance().GetCamera(win, true, 0);
 			Transform view = Go(name, win).transform;
-			view.gameObject.AddComponent<BoxCollider>().size = new Vector3(100, 200, 0);
+			view.gameObject.AddComponent<BoxCollider>().size = new Vector3(width, height, 0);
 			return view;
 		}
 
-		[Fact]
-		public void CameraViewPutsAScrollCameraOverItsRoot()
+		// Both views are less high than the content, so each has something to scroll. In the second
+		// one the width, half the width and half the height all differ.
+		[Theory]
+		[InlineData(100f, 200f)]
+		[InlineData(120f, 160f)]
+		public void CameraViewPutsAScrollCameraOverItsRoot(float width, float height)
 		{
 			TestEnv.Reset();
 			TestEnv.StartGame();
-			Transform root = ViewInWindow("scroll", out Transform win);
+			Transform root = ViewInWindow("scroll", out Transform win, width, height);
 			for (int i = 0; i < 3; i++)
 			{
 				UISprite item = Widget("item" + i, root, 100, 100);
@@ -191,13 +198,14 @@
 			view.Init(root);
 			view.UpdateView();
 			TestEnv.Frames(1);
-			// the view's top at the content's top: 200 high view over content from 0 down to -300
+			// the view's top at the content's top: the content runs from 0 down to -300
 			Transform cam = view.GetCamera().transform;
 			Assert.Equal(root, cam.parent);
-			// The view is 200 high with its top at 0, so its centre is at -100.
-			Near(-100, cam.localPosition.y);
+			// The view has its top at 0, so its centre is half its height below: -100 for the view
+			// 200 high and -80 for the one 160 high.
+			Near(-height / 2, cam.localPosition.y);
 			// the camera manager moves the scroll root aside; the viewport corners stay where the collider was
-			Near(-50, root.Find("top_left").position.x - win.position.x); Near(100, root.Find("top_left").localPosition.y);
+			Near(-width / 2, root.Find("top_left").position.x - win.position.x); Near(height / 2, root.Find("top_left").localPosition.y);
 			// Init removes the root's collider once the view is set up.
 			Assert.Null(root.GetComponent<BoxCollider>());
 			Assert.Same(view.cur_dragable_camera_sp, root.Find("item2").GetComponent<UIDragCamera>().draggableCamera);
@@ -282,23 +290,27 @@
 			Assert.True(button.activeSelf);
 		}
 
-		[Fact]
-		public void IconLoadsByNameAndFitsItsLimitBox()
+		// The first box is bound by its height, the second by its width, the square one by both alike.
+		[Theory]
+		[InlineData(100, 60, 60)]
+		[InlineData(40, 100, 40)]
+		[InlineData(80, 80, 80)]
+		public void IconLoadsByNameAndFitsItsLimitBox(int limitWidth, int limitHeight, int side)
 		{
 			TestEnv.Reset();
 			TestEnv.StartGame();
 			LYIcon icon = Go("icon").AddComponent<LYIcon>();
-			icon.SetLoadMergeSize(true, 100, 60);
+			icon.SetLoadMergeSize(true, limitWidth, limitHeight);
 			icon.SetIconName("1000-1", false);
 			// The texture is assigned synchronously, so its name can be checked before any frame
 			// runs.
 			Assert.Equal("1000-1", icon.GetComponent<UITexture>().mainTexture.name);
 			TestEnv.Frames(2);
-			// the (blank, 2x2) texture is scaled by the smaller ratio to fit the 100x60 box
-			Assert.Equal(60, icon.GetComponent<UITexture>().width);
-			// The ratios are 100/2 = 50 and 60/2 = 30; the smaller one, 30, gives 2 * 30 = 60 for
-			// both sides.
-			Assert.Equal(60, icon.GetComponent<UITexture>().height);
+			// the (blank, 2x2) texture is scaled by the smaller ratio to fit the limit box
+			Assert.Equal(side, icon.GetComponent<UITexture>().width);
+			// For the 100x60 box the ratios are 100/2 = 50 and 60/2 = 30; the smaller one, 30, gives
+			// 2 * 30 = 60 for both sides. For the 40x100 box they are 20 and 50, and 20 gives 40.
+			Assert.Equal(side, icon.GetComponent<UITexture>().height);
 			// with only a width limit the width ratio alone scales it
 			icon.SetLoadMergeSize(true, 100);
 			icon.SetIconName("1000-1", false);
@@ -308,8 +320,13 @@
 			Assert.Equal(100, icon.GetComponent<UITexture>().height);
 		}
 
-		[Fact]
-		public void ViewportFitsItsCameraToTheAreaBetweenItsCorners()
+		// Two areas around the screen's centre, the second with differing left and bottom edges, and
+		// one that lies wholly above and to the right of the centre.
+		[Theory]
+		[InlineData(-100f, 200f, 300f, -100f)]
+		[InlineData(-60f, 150f, 200f, -50f)]
+		[InlineData(50f, 150f, 250f, 20f)]
+		public void ViewportFitsItsCameraToTheAreaBetweenItsCorners(float left, float top, float right, float bottom)
 		{
 			TestEnv.Reset();
 			Camera ui = Go("ui_camera").AddComponent<Camera>();
@@ -319,18 +336,19 @@
 			Camera cam = port.gameObject.AddComponent<Camera>();
 			port.sourceCamera = ui;
 			port.topLeft = Go("tl").transform; port.bottomRight = Go("br").transform;
-			port.topLeft.position = new Vector3(-100, 200, 0); port.bottomRight.position = new Vector3(300, -100, 0);
+			port.topLeft.position = new Vector3(left, top, 0); port.bottomRight.position = new Vector3(right, bottom, 0);
 			port.Init();
 			// LateUpdate is called directly, so no frame has to pass.
 			port.LateUpdate();
 			float w = Screen.width, h = Screen.height;
-			// The left edge at -100 from the centre is pixel w/2 - 100, and the bottom at -100 is
-			// h/2 - 100; both are divided by the screen size.
-			Near((w / 2 - 100) / w, cam.rect.x); Near((h / 2 - 100) / h, cam.rect.y);
-			// The width is 300 - (-100) = 400 and the height is 200 - (-100) = 300, in pixels over
-			// the screen size.
-			Near(400 / w, cam.rect.width); Near(300 / h, cam.rect.height);
-			Near(300 / h, cam.orthographicSize);
+			// The corners count from the screen's centre, so the left edge is pixel w/2 + left and
+			// the bottom is h/2 + bottom; both are divided by the screen size.
+			Near((w / 2 + left) / w, cam.rect.x); Near((h / 2 + bottom) / h, cam.rect.y);
+			// The first area is 300 - (-100) = 400 wide and 200 - (-100) = 300 high; the camera gets
+			// these pixels over the screen size.
+			float areaWidth = right - left, areaHeight = top - bottom;
+			Near(areaWidth / w, cam.rect.width); Near(areaHeight / h, cam.rect.height);
+			Near(areaHeight / h, cam.orthographicSize);
 		}
 	}
 }
